The Level 4 tests check the 60 s penalty only for a single mistake. Each test makes at most one wrong folder confirm or one wrong indicator pick, so nothing shows whether a second mistake adds another minute or is silently dropped. Nothing shows either that a player who makes no mistakes ends with no time lost. Both matter because the lost time feeds the player's result.

I want cases that pin down how mistake time adds up in the folder and indicator puzzles. I also want cases showing that right choices, on their own or after mistakes, never add time.

The suite has three test classes for Level 4. BuildKeyTests builds the key. SelectFolderTests opens the shelf in its constructor and drives the folder puzzle. IndicatorsAndLevel4Tests walks the level and finishes with the indicator buttons. Three places in the file read the mistake counter `s.M.Phone.TimeLostFromMistakes`.

The first is `AWrongFolderCostsAMinuteAndTheRightOneLeadsToTheSecurityRoom`. It confirms `Folders[0]`, which is wrong, and checks the counter reads 60. The second is the full-level indicator test, which clicks `b[5]` once and checks 60. `ARightIndicatorCountsOnce` also reads the counter, but only to check that it stays at 0 after a repeated right click.

That leaves a gap. Every penalty check starts from zero and makes exactly one mistake. A counter that is set to 60 instead of increased by 60 would pass all of them, and so would one that only counts the first mistake per puzzle. The right-answer paths are not pinned down either. The folder test checks that the right folder logs `LogEntryType.Correct` and closes the UI, but not what it does to the counter. No test walks the whole level without mistakes and then checks the counter. So a right answer that charged time by accident would go unnoticed.

I want cases for both sides: mistakes add up, and right choices add nothing. This belongs where the puzzles already live, in SelectFolderTests and IndicatorsAndLevel4Tests, and it builds only on actions the file already uses. I am not changing any existing check. The one-mistake assertions stay as they are, and the new cases sit beside them.

In SelectFolderTests the sequence "click a folder, then click confirm" comes up four times in the new cases. A small private helper that takes the folder index and does both clicks keeps them readable. I leave the two existing folder tests alone rather than rewriting them around the helper. They check things between the pick and the confirm, such as which drawer opens and whether confirm is interactable, and the helper would hide those steps.

The first new folder case confirms both wrong folders in turn. Under the existing lines, confirming `Folders[0]` gives 60 and closes `Drawers[2]`. The second existing test shows that after a wrong confirm, `Folders[2]` can be picked again and enables confirm. So confirming `Folders[2]` next is a legal move. The expected value is then 120, with `Drawers[1]` closed, matching the rule "a wrong confirm closes its drawer" that the first test already relies on. The case then confirms `Folders[1]`, the right folder. It expects a Correct log entry, the folder UI closed, and the counter still at 120. If the counter were assigned instead of added, the second reading would be 60 and the case would fail.

The second new folder case is the clean path: confirm `Folders[1]` at once. It expects 0 lost, a Correct entry, and `puzzleUi` inactive. It is short, but it is the only place that ties the right folder to "no time".

For the indicators, `StartIndicators` already sorts the buttons so that `b[0..3]` are right and `b[4..5]` are wrong. The new case clicks `b[4]` and checks 60, then clicks `b[5]` and checks 120. I use two different wrong buttons on purpose. What happens when the same wrong button is clicked twice is a separate question that these lines do not answer, and I do not want to pin down behaviour I cannot ground.

After the two wrong clicks the case runs 3 s and checks that `puzzleUI` is still active. This extends "does not close the puzzle" from one mistake to two. It then clicks the four right buttons and runs 2.1 s, the same delay the full-level test uses before the UI closes. It expects the UI to be gone and the counter still at 120.

Is clicking only from `StartIndicators`, without playing the earlier level, enough to finish the puzzle? `ARightIndicatorCountsOnce` already drives the indicators from `StartIndicators` alone and expects three right picks to leave the puzzle open. That implies a fourth would close it, so this should hold. Still, it has to be checked that finishing from that shortcut behaves the same as from the full walk.

The clean-run case reuses `PlayToTheIndicators`, the full walk from the captain through the key, the shelf and the security room. None of its steps clicks a wrong choice: it confirms `Folders[1]` and clicks only right answers. So the counter should read 0 when the indicators open. The case then clicks the four right buttons, waits 2.1 s, checks the UI closed, continues the end dialog and runs 0.6 s. It expects the completed event to fire and the counter still at 0.

Reading the counter twice, once before the indicators and once at the end, tells me which half of the level charged time if this ever fails. The case repeats the completed-event check from the full-level test on purpose. Without it, a run that quietly stopped short of the end would still pass the "0 lost" check.

Since the full walk shows that building the key costs nothing, I also sharpen `RightPiecesInEverySlotBuildTheKeyAndPutItInHand`. After the key table's collider is checked, it asserts the counter is 0. I add this only on the all-correct path. Whether a wrong piece or a rejected drop costs time is not stated anywhere in these lines, so the wrong-piece test stays as it is.

Edge cases I am choosing not to cover are a second wrong confirm of the same folder and a double click on a wrong indicator. Both depend on rules these tests give me no basis for, and guessing them would pin down a behaviour nobody chose. The new cases build on what the existing ones establish: a 60 s cost per wrong pick, the folder-to-drawer mapping, the button sort order and the close delays. If any of those change, the new cases fail together with the old ones, and that is the right signal. All new cases use only members the file already calls, in the same way, so no new import is needed.

@@ -48,6 +48,8 @@
             Assert.True(s.Key.gameObject.activeInHierarchy);
             Assert.Equal("That opens the workshop.", s.M.Dialog.Get<TextMeshProUGUI>("dialogTextSmallView").text);
             Assert.False(s.KeyTable.GetComponent<Collider>().enabled);
+            // Building the key with only right drops costs no time.
+            Assert.Equal(0, s.M.Phone.TimeLostFromMistakes);
             Assert.Equal("Find the workshop folder", s.M.Phone.Get<TextMeshProUGUI>("currentQuestDisplay").text);
         }
 
@@ -96,6 +98,13 @@
             s.Shelf.DoPrimary();
         }
 
+        /// <summary>Picks a folder and confirms it straight away.</summary>
+        private void PickAndConfirm(int folder)
+        {
+            Level4Scene.Click(s.Folders[folder]);
+            Level4Scene.Click(s.ConfirmFolder);
+        }
+
         [Fact]
         public void AWrongFolderCostsAMinuteAndTheRightOneLeadsToTheSecurityRoom()
         {
@@ -119,6 +128,25 @@
             s.M.Dialog.ContinueDialog();
             // The control panel becomes usable only after the closing line is continued.
             Assert.True(s.ControlPanel.GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void EveryWrongConfirmAddsAnotherMinuteAndTheRightOneAddsNothing()
+        {
+            // Both wrong folders are confirmed in turn. Each confirm closes its own drawer and
+            // adds its own 60 s, so the losses add up instead of being counted once.
+            PickAndConfirm(0);
+            Assert.Equal(60, s.M.Phone.TimeLostFromMistakes);
+            Assert.False(s.Drawers[2].Bools["IsOpen"]);
+            PickAndConfirm(2);
+            Assert.Equal(120, s.M.Phone.TimeLostFromMistakes);
+            Assert.False(s.Drawers[1].Bools["IsOpen"]);
+
+            // The right folder still solves the puzzle after both mistakes and costs no more time.
+            PickAndConfirm(1);
+            Assert.Equal(LogEntryType.Correct, s.M.TrackLog.GetEntries().Last().EnrtyType);
+            Assert.Equal(120, s.M.Phone.TimeLostFromMistakes);
+            Assert.False(s.FolderPuzzle.Get<GameObject>("puzzleUi").activeSelf);
         }
 
         [Fact]
@@ -139,6 +167,15 @@
             Level4Scene.Click(s.Folders[2]);
             Assert.True(s.Drawers[1].Bools["IsOpen"]);
             Assert.True(s.ConfirmFolder.interactable);
+        }
+
+        [Fact]
+        public void TheRightFolderFirstTimeCostsNoTime()
+        {
+            PickAndConfirm(1);
+            Assert.Equal(0, s.M.Phone.TimeLostFromMistakes);
+            Assert.Equal(LogEntryType.Correct, s.M.TrackLog.GetEntries().Last().EnrtyType);
+            Assert.False(s.FolderPuzzle.Get<GameObject>("puzzleUi").activeSelf);
         }
     }
 
@@ -240,6 +277,25 @@
         }
 
         [Fact]
+        public void ALevelPlayedWithoutMistakesLosesNoTime()
+        {
+            bool completed = false;
+            s.Level.OnLevelCompletedEvent.AddListener(() => completed = true);
+            IndicatorButton[] b = PlayToTheIndicators();
+            // Every step on the way to the indicators is a right choice, so no time is lost yet.
+            Assert.Equal(0, s.M.Phone.TimeLostFromMistakes);
+
+            foreach (IndicatorButton right in b.Take(4)) Level4Scene.Click(right.GetComponent<UnityEngine.UI.Button>());
+            EngineHost.Run(2.1f);
+            Assert.False(s.Indicators.Get<GameObject>("puzzleUI").activeSelf);
+            s.M.Dialog.ContinueDialog();
+            EngineHost.Run(0.6f);
+            // The level really ends, and the right indicators added nothing on the way.
+            Assert.True(completed);
+            Assert.Equal(0, s.M.Phone.TimeLostFromMistakes);
+        }
+
+        [Fact]
         public void ARightIndicatorCountsOnce()
         {
             IndicatorButton[] b = StartIndicators();
@@ -251,5 +307,24 @@
             Assert.True(s.Indicators.Get<GameObject>("puzzleUI").activeSelf);
             Assert.Equal(0, s.M.Phone.TimeLostFromMistakes);
         }
+
+        [Fact]
+        public void EachWrongIndicatorCostsAnotherMinuteAndLeavesThePuzzleOpen()
+        {
+            IndicatorButton[] b = StartIndicators();
+            // b[4] and b[5] are the two wrong buttons. Each adds its own 60 s.
+            Level4Scene.Click(b[4].GetComponent<UnityEngine.UI.Button>());
+            Assert.Equal(60, s.M.Phone.TimeLostFromMistakes);
+            Level4Scene.Click(b[5].GetComponent<UnityEngine.UI.Button>());
+            Assert.Equal(120, s.M.Phone.TimeLostFromMistakes);
+            EngineHost.Run(3f);
+            Assert.True(s.Indicators.Get<GameObject>("puzzleUI").activeSelf);
+
+            // The right buttons still finish the puzzle after both mistakes and add no time.
+            foreach (IndicatorButton right in b.Take(4)) Level4Scene.Click(right.GetComponent<UnityEngine.UI.Button>());
+            EngineHost.Run(2.1f);
+            Assert.False(s.Indicators.Get<GameObject>("puzzleUI").activeSelf);
+            Assert.Equal(120, s.M.Phone.TimeLostFromMistakes);
+        }
     }
 }
